Several shared enums carry meaning that their numbers do not give. Club009 sits apart from the other clubs, rival and rank values are offset from the numbers in their names, and some enums mix real members with placeholders and extra styles. A perk modifier's value says nothing about its perk or the kind of value it alters. Today these rules exist only as comments and naming habits, so every caller has to work them out again. Callers should be able to ask the shared code directly. No existing member may change its name or number.

The shared enums hold two kinds of information. One is the number, which is fixed because other code and probably messages or saved data depend on it. The other is what the member stands for, which today a caller has to read from the name or from a comment. I want the second kind to be available as code, right beside the enum it describes, without touching the first.

The club paths are the clearest trap. Club009 is declared directly after Atlas, not next to Club008. A caller who turns club number 9 into a path by stepping eight places up from Club001 lands on whatever follows Club008, which is AllClubs, and gets no error. The declaration order is right, because putting Club009 beside its siblings would shift every later value. What is missing is a conversion that knows about the gap.

For clubs I therefore want an explicit list rather than arithmetic with a special case for nine. With the list, FromClubNumber(9) returns PathID.Club009 and FromClubNumber(8) returns PathID.Club008 through the same line of code. The reverse is a search in that list, so GetClubNumber gives 9 for Club009 and 0 for Atlas or AllClubs. The cost is that a new club must be entered twice, and the comment on the class says so. A range check with an exception for Club009 would be shorter, but it would need rethinking each time a club is added somewhere else.

Rivals and ranks have a simpler problem: the value is a constant distance from the number in the name. Rival008 is the sixth rival, so casting it to int gives 5 where a reader expects 8. Rank_009 gives 8 where a reader expects 9. With the new methods, GetRivalNumber on Rival008 computes 3 plus 5 and returns 8, and GetRank on Rank_009 returns 9. Here arithmetic is reasonable, because both enums are contiguous and the offset is the same for every member.

The way back from a number needs a bound. In C# an enum can hold any integer, so adding an offset to Rival003 for rival 12 would quietly make a value that no member has. FromRivalNumber and FromRank both throw ArgumentOutOfRangeException when the result falls outside the first and last member. I prefer that to returning a default, because the default of both enums is a real rival and a real rank. The opposite direction does not check, since its input is already typed as the enum.

The next group is the enums that contain COUNT. In PitchTypes, COUNT is a member like any other, and NONE is an alias of None. A loop up to COUNT therefore starts with None, and a stored value can be None without being a pitch. IsPitch is true strictly between None and COUNT, so SpecialTwoSeamFastball passes, while None, NONE and COUNT do not. Because the alias shares the number, it needs no separate case.

PitchThrowStyle and SwingStyles go further, because they place usable members after COUNT. CIRCLE_CHANGE is a legitimate throw style, and the pitch definitions have a case for it, yet as an index it runs past the end of an array of length COUNT. The same holds for POWER_STYLE among the swing styles. I give both enums the same question, IsCounted, which says whether a value has a slot in such an array. Each enum also gets a question for its second group: HasSpline for throw styles and IsHomeRunStyle for swing styles.

HasSpline starts at ALTERNATE_FASTBALL and not at NONE, because NONE stands for the absence of a spline. So NONE is false for both questions, and so is COUNT. Making HasSpline simply the opposite of IsCounted would be tempting and wrong, since it would report a spline for NONE and COUNT. Among the swing styles no such placeholder follows COUNT, but COUNT itself must still be false for both questions, and the bounds give that.

PerkTypes ends with COUNT, then None for no perk chosen, then ANY. Comparing with None alone is not enough to know that a value is an actual perk, since ANY and COUNT would slip through. IsPerk accepts everything from BatterSpeedBooster up to but not including COUNT. PitcherFieldingStaminaBooster, the last one before COUNT, is therefore a perk, and None and ANY are not.

PerkModifiers is the largest gap. Its comment states that the values are only positions, and gives the example that PitcherPerk2_PitcherControlAndStaminaBooster_MissBarStart is 9 although MissBarStart is 4. Casting that modifier to PerkModifierTypes therefore gives the wrong kind of value without complaint. With the new lookup, GetPerk returns PerkTypes.PitcherControlAndStaminaBooster for it and GetModifierType returns PerkModifierTypes.MissBarStart.

There are two ways to supply that link: a handwritten table of ninety-six pairs, or reading the names, which already have the form of role, perk and modifier joined by underscores. I choose the names. A table would repeat what each identifier says and could drift from it whenever a modifier is inserted, whereas the name cannot disagree with itself. The price is that the form becomes a rule, so the comment on PerkModifiers has to state it. The names are parsed once, in the static constructor, and later calls only read arrays.

Letter case needs care. PitcherPerk6_PitcherFieldingStaminaBooster_ThrownballCatchChance, which is 95, spells its last part with a small b, while the modifier type is ThrownBallCatchChance. An exact parse would fail on it, and renaming the member could break code that uses it. So the modifier part is parsed without regard to case, while the perk part stays exact. A name that does not fit makes the first use of the lookup fail, which is a loud failure and better than a wrong pairing.

The lookup also answers the reverse question, which modifiers a perk has. GetModifiers goes through the whole list rather than assuming that a perk's modifiers stand together, and returns them in declaration order. A perk that no modifier name mentions, as well as None or ANY, gets an empty array. GetPerk and GetModifierType refuse COUNT and anything outside the list, because there is no entry to return.

Tests should pin the places where the obvious shortcut goes wrong. Every club number from 1 to ClubCount should survive the trip to a path and back, with 0 and 10 throwing. Rivals 2 and 9 and ranks 0 and 10 should throw as well. For each modifier below COUNT, the perk and the modifier type should match the name when case is ignored, which also forces the parsing of every member. Finally, COUNT, NONE and ANY should be false for the questions that cover them. Since the members themselves keep their names and order, existing callers should see no difference.

@@ -5,8 +5,13 @@
  * end their real members with COUNT, whose value equals how many members come before it. Aliases
  * and extra members are placed after COUNT so that figure stays the same. Uppercase aliases share
  * the number of the member they name.
+ *
+ * Where a number does not say what its member stands for, a static class right after the enum
+ * answers it: which paths are clubs, which number a rival or rank has, which values are real
+ * pitches, styles or perks, and which perk a modifier belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DB
 {
@@ -161,6 +166,57 @@
 		Club009,
 	}
 
+	/// <summary>
+	/// Converts between club numbers and paths. The clubs are listed one by one because their
+	/// values are not contiguous: Club008 is followed by AllClubs, and Club009 comes after Atlas.
+	/// A new club has to be added to this list as well as to PathID.
+	/// </summary>
+	public static class PathIDExtensions
+	{
+		// Index 0 holds club 1.
+		private static readonly PathID[] s_clubs =
+		{
+			PathID.Club001,
+			PathID.Club002,
+			PathID.Club003,
+			PathID.Club004,
+			PathID.Club005,
+			PathID.Club006,
+			PathID.Club007,
+			PathID.Club008,
+			PathID.Club009,
+		};
+
+		/// <summary>Number of clubs. Club numbers run from 1 to this value.</summary>
+		public static int ClubCount
+		{
+			get { return s_clubs.Length; }
+		}
+
+		/// <summary>Path of the club with the given number, counted from 1.</summary>
+		public static PathID FromClubNumber(int clubNumber)
+		{
+			if (clubNumber < 1 || clubNumber > s_clubs.Length)
+			{
+				throw new ArgumentOutOfRangeException("clubNumber", clubNumber, "Club numbers run from 1 to " + s_clubs.Length + ".");
+			}
+
+			return s_clubs[clubNumber - 1];
+		}
+
+		/// <summary>Club number of the path, or 0 when the path is not a single club.</summary>
+		public static int GetClubNumber(this PathID path)
+		{
+			return Array.IndexOf(s_clubs, path) + 1;
+		}
+
+		/// <summary>True for Club001 to Club009. AllClubs is not a single club.</summary>
+		public static bool IsClub(this PathID path)
+		{
+			return GetClubNumber(path) != 0;
+		}
+	}
+
 	#endregion
 
 	#region Commentator System
@@ -197,6 +253,31 @@
 		Rival006,
 		Rival007,
 		Rival008,
+	}
+
+	/// <summary>
+	/// Converts between a rival and the number in its name, which is not its value: Rival003 is
+	/// rival 3 but has the value 0.
+	/// </summary>
+	public static class RivalsExtensions
+	{
+		private const int FirstRivalNumber = 3;
+
+		public static int GetRivalNumber(this Rivals rival)
+		{
+			return FirstRivalNumber + (rival - Rivals.Rival003);
+		}
+
+		public static Rivals FromRivalNumber(int rivalNumber)
+		{
+			Rivals rival = Rivals.Rival003 + (rivalNumber - FirstRivalNumber);
+			if (rival < Rivals.Rival003 || rival > Rivals.Rival008)
+			{
+				throw new ArgumentOutOfRangeException("rivalNumber", rivalNumber, "There is no rival with this number.");
+			}
+
+			return rival;
+		}
 	}
 
 	#endregion
@@ -235,6 +316,17 @@
 
 	}
 
+	public static class PitchTypesExtensions
+	{
+		/// <summary>
+		/// True when the value names a pitch, so false for None, its alias NONE, and COUNT.
+		/// </summary>
+		public static bool IsPitch(this PitchTypes pitchType)
+		{
+			return pitchType > PitchTypes.None && pitchType < PitchTypes.COUNT;
+		}
+	}
+
 	/// <summary>
 	/// None comes last with value 4, so an unset category holds Bad (0), not None.
 	/// </summary>
@@ -292,6 +384,28 @@
 		Rank_007,
 		Rank_008,
 		Rank_009
+	}
+
+	/// <summary>
+	/// Converts between a rank and the number in its name, which is one more than its value.
+	/// </summary>
+	public static class RankTypeExtensions
+	{
+		public static int GetRank(this RankType rankType)
+		{
+			return (int)rankType + 1;
+		}
+
+		public static RankType FromRank(int rank)
+		{
+			RankType rankType = (RankType)(rank - 1);
+			if (rankType < RankType.Rank_001 || rankType > RankType.Rank_009)
+			{
+				throw new ArgumentOutOfRangeException("rank", rank, "There is no rank with this number.");
+			}
+
+			return rankType;
+		}
 	}
 
 
@@ -376,6 +490,28 @@
 		FORKBALL,
 		CIRCLE_CHANGE
 	}
+
+	/// <summary>
+	/// Tells the two groups of throw styles apart. NONE and COUNT belong to neither.
+	/// </summary>
+	public static class PitchThrowStyleExtensions
+	{
+		/// <summary>
+		/// True for Overarm to CateSpecial, the styles with a slot in an array of length COUNT.
+		/// </summary>
+		public static bool IsCounted(this PitchThrowStyle throwStyle)
+		{
+			return throwStyle >= PitchThrowStyle.Overarm && throwStyle < PitchThrowStyle.COUNT;
+		}
+
+		/// <summary>
+		/// True for the styles that the pitch definitions draw a spline for.
+		/// </summary>
+		public static bool HasSpline(this PitchThrowStyle throwStyle)
+		{
+			return throwStyle >= PitchThrowStyle.ALTERNATE_FASTBALL && throwStyle <= PitchThrowStyle.CIRCLE_CHANGE;
+		}
+	}
 	#endregion
 
 	#region ClubHouse Related 
@@ -423,6 +559,28 @@
         SMASHING_STYLE,
         ZORDAN_STYLE,
         POWER_STYLE,
+    }
+
+    /// <summary>
+    /// Tells the two groups of swing styles apart. COUNT belongs to neither.
+    /// </summary>
+    public static class SwingStylesExtensions
+    {
+        /// <summary>
+        /// True for Regular and Bunt, the styles with a slot in an array of length COUNT.
+        /// </summary>
+        public static bool IsCounted(this SwingStyles swingStyle)
+        {
+            return swingStyle >= SwingStyles.Regular && swingStyle < SwingStyles.COUNT;
+        }
+
+        /// <summary>
+        /// True for the styles of the home-run HUD.
+        /// </summary>
+        public static bool IsHomeRunStyle(this SwingStyles swingStyle)
+        {
+            return swingStyle >= SwingStyles.PLAYING_STYLE && swingStyle <= SwingStyles.POWER_STYLE;
+        }
     }
 
     #endregion
@@ -551,11 +709,24 @@
         ANY,
     }
 
+    public static class PerkTypesExtensions
+    {
+        /// <summary>
+        /// True when the value names one actual perk, so false for COUNT, None and ANY.
+        /// </summary>
+        public static bool IsPerk(this PerkTypes perk)
+        {
+            return perk >= PerkTypes.BatterSpeedBooster && perk < PerkTypes.COUNT;
+        }
+    }
+
     /// <summary>
     /// Each name joins a role with a perk number, a PerkTypes name and a modifier name, but the
     /// values are only positions in this list.
     /// PitcherPerk2_PitcherControlAndStaminaBooster_MissBarStart is 9 although MissBarStart is 4.
     /// BatterPerk5 names BatterSpeedAfterBund, which is 6 in PerkTypes.
+    /// PerkModifiersExtensions reads the perk and the modifier type out of the name, so every
+    /// member before COUNT must keep the form RolePerkNumber_PerkType_PerkModifierType.
     /// </summary>
     public enum PerkModifiers
     {
@@ -668,6 +839,80 @@
     };
 
     /// <summary>
+    /// Links each perk modifier to its perk and to the kind of value it alters. Both are taken
+    /// from the member's name, once, when this class is first used. A name that does not fit the
+    /// form makes that first use fail.
+    /// </summary>
+    public static class PerkModifiersExtensions
+    {
+        private const int NamePartCount = 3;
+        private const int PerkNamePart = 1;
+        private const int TypeNamePart = 2;
+
+        // Both are indexed by PerkModifiers value.
+        private static readonly PerkTypes[] s_perks = new PerkTypes[(int)PerkModifiers.COUNT];
+        private static readonly PerkModifierTypes[] s_modifierTypes = new PerkModifierTypes[(int)PerkModifiers.COUNT];
+
+        static PerkModifiersExtensions()
+        {
+            for (int i = 0; i < s_perks.Length; i++)
+            {
+                string name = ((PerkModifiers)i).ToString();
+                string[] parts = name.Split('_');
+                if (parts.Length != NamePartCount)
+                {
+                    throw new InvalidOperationException("Perk modifier name has the wrong form: " + name);
+                }
+
+                s_perks[i] = (PerkTypes)Enum.Parse(typeof(PerkTypes), parts[PerkNamePart]);
+                // Some names differ from PerkModifierTypes in letter case, so case is ignored.
+                s_modifierTypes[i] = (PerkModifierTypes)Enum.Parse(typeof(PerkModifierTypes), parts[TypeNamePart], true);
+            }
+        }
+
+        /// <summary>The perk that the modifier belongs to.</summary>
+        public static PerkTypes GetPerk(this PerkModifiers modifier)
+        {
+            return s_perks[ToIndex(modifier)];
+        }
+
+        /// <summary>The kind of value that the modifier alters.</summary>
+        public static PerkModifierTypes GetModifierType(this PerkModifiers modifier)
+        {
+            return s_modifierTypes[ToIndex(modifier)];
+        }
+
+        /// <summary>
+        /// All modifiers of the perk in declaration order. Empty when no modifier names the perk.
+        /// </summary>
+        public static PerkModifiers[] GetModifiers(this PerkTypes perk)
+        {
+            // A perk's modifiers are not all next to each other, so the whole list is searched.
+            List<PerkModifiers> modifiers = new List<PerkModifiers>();
+            for (int i = 0; i < s_perks.Length; i++)
+            {
+                if (s_perks[i] == perk)
+                {
+                    modifiers.Add((PerkModifiers)i);
+                }
+            }
+
+            return modifiers.ToArray();
+        }
+
+        private static int ToIndex(PerkModifiers modifier)
+        {
+            int index = (int)modifier;
+            if (index < 0 || index >= s_perks.Length)
+            {
+                throw new ArgumentOutOfRangeException("modifier", modifier, "Not a perk modifier.");
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
     /// All is 3, after Basic, Tactical and Strategic, so a loop that stops before All visits each
     /// real category once.
     /// </summary>
